The hometown rank-up cut-in puts its celebration on screen as a loose object in the scene, outside the cut-in itself. If the cut-in is destroyed while the celebration is still playing, nothing takes the celebration down and it stays behind. Closing the cut-in at any moment should clear everything it has put up.

The sequence is also one long run in which waiting for a dialog and opening the present dialog are each written out twice. Please rework it into clear stages. The order, dialogs, texts and reward claim must stay as they are for a player who watches to the end.

For each reward, Play puts up three things in turn: a celebration, a rank dialog and a present dialog, and then it builds the claim request. The two dialogs and the celebration are owned differently, and that is where the trouble lies. The dialogs are made with MCUIManager.CreateChild under the cut-in's gameObject, so they should go when the cut-in goes. The celebration is made with a plain Instantiate and no parent, and the only reference to it is the local variable obj.

The only call that removes the celebration is the Destroy(obj) after the loop on anim.isPlaying. That line runs only if the coroutine gets that far. Unity stops a coroutine when the object it was started on is destroyed, so a cut-in that disappears halfway through the animation never reaches it. The reference goes with the coroutine, and the celebration is left in the scene with nobody to remove it, unless a scene change happens to clear it.

This is a state the program can plausibly reach. MypageNoticeSController opens the cut-in with its own gameObject as the parent and keeps the returned object, so the lifetime of the cut-in is tied to that screen. If the screen is torn down while an animation runs, the cut-in goes with it. I have not checked which navigation paths allow that during the celebration, but the cut-in should not depend on there being none.

The obvious short fix is to create the celebration with MCUIManager.CreateChild as well, so that it dies with its parent. I decide against it. The prefab comes from the _Pennant resources and is placed today without a parent, so it may well carry its own camera, scale or depth. Putting it under the cut-in could change how it looks or where it is drawn, and nothing in this code tells me it is safe. Keeping the placement and fixing only the ownership carries less risk.

So the reference moves from a local variable to a field, m_celebration, and the cut-in gets an OnDestroy that removes whatever the field still holds. The normal end of the animation and the early teardown both go through one small method, RemoveCelebration. It returns at once if there is nothing to remove, and otherwise it destroys the object and clears the field. Having one way out means the two cases cannot drift apart.

OnDestroy also runs at the ordinary end of the sequence, when the cut-in destroys itself. By then every celebration has been removed and the field is null, so the call does nothing. The same holds for a cut-in that is destroyed before any celebration has started. If the whole scene is unloading and Unity has already destroyed the celebration, the comparison with null is true for a destroyed object, and the method returns early there too.

Since the celebration needs a method of its own anyway, I want the rest of the sequence to read in the same way. The wait on m_view is written out twice, character for character, and only the first copy carries the comment on why a destroyed object ends the loop. I move that loop and its comment into WaitForDialog, and Play yields on it after each dialog. Play is then close to a list of stages: celebrate, open the rank dialog, wait, open the present dialog, wait, claim.

The present dialog has a similar repetition. Both branches add CutIn_HomeTown3 and pass the same li.item_template_id and li.item_count, and only the text differs. I choose the localization key first and then open the dialog once. The key starts as HOME_TOWN_RANK_UP_PRESENT_0, and only the secretary's area replaces it. The rank dialog keeps its two branches, because there the prefab, the component and the arguments all differ, and folding them together would hide more than it saves.

The number 6 is tested in both dialog stages, and only comments and the SECRETARY text keys hint at what it means. I give it the name SECRETARY_AREA_ID and use it in both tests. It stays a private constant with the same value, so the rows that take the secretary path are exactly those that take it now.

Take a row with area 6 and rank 3, where 3 is the highest rank for that area. isMax is true, so the present lines open the dialog with the text for HOME_TOWN_RANK_UP_PRESENT_2. In the new lines the key begins as HOME_TOWN_RANK_UP_PRESENT_0, the area test matches, and it becomes HOME_TOWN_RANK_UP_PRESENT_2. At rank 2 in the same area isMax is false and both forms give HOME_TOWN_RANK_UP_PRESENT_1. For area 2 at any rank both give HOME_TOWN_RANK_UP_PRESENT_0, whatever isMax says.

Now take the early teardown for that first row. The celebration is on screen, anim.isPlaying is true, and the cut-in is destroyed. Today obj is never destroyed, because the coroutine simply stops inside the loop. With the new code OnDestroy finds m_celebration still set and destroys it. If the cut-in is destroyed later, while a dialog is open, m_celebration is already null, and the dialog goes as a child of the cut-in.

Splitting a coroutine has one consequence to consider. Play now yields on nested coroutines started on the same MonoBehaviour, so destroying the cut-in stops the inner and the outer ones together, and no stage can carry on alone. When a stage finishes, Play resumes after it, so the order is kept. If a stage has nothing to wait for, the hand-over may cost about a frame, which I accept in a sequence made of animations and dialogs.

I leave the claim where it is, after the present dialog has closed. Sending it earlier, for instance during the celebration, would shorten the wait, but it would also mean claiming a reward before the player has seen it. That is a different decision from this one. The request and the item_index taken from ghInfo are therefore untouched, and the server receives the same claims at the same point in the sequence.

A test should pin down the teardown first: open the cut-in with one reward, destroy it while the animation plays, let a frame pass, and check that no celebration object remains. A second should let the sequence run through and check that the celebration is gone before the rank dialog is used. A third should cover the present text for area 6 at its highest rank, area 6 below it, and another area. The comment at the top describes who polls m_view, so it needs to mention WaitForDialog and the new cleanup as well.

@@ -4,8 +4,10 @@
  * for the HomeTown atlas, then either destroys the cut-in on error or keeps the list and starts
  * Play. Play walks the level-up table in order. For each row with a reward it plays a celebration
  * animation, a rank dialog and a present dialog, waiting each time until the dialog destroys
- * itself, then sends the claim and waits for the reply. m_view holds the open dialog that the
- * coroutine polls, and the cut-in destroys itself after the last row.
+ * itself, then sends the claim and waits for the reply. m_view holds the open dialog that
+ * WaitForDialog polls, and the cut-in destroys itself after the last row. m_celebration holds the
+ * running celebration, which sits outside the cut-in's own hierarchy, so OnDestroy removes it when
+ * the cut-in goes away early.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,10 @@
 /// </summary>
 public class CutIn_HomeTown : MonoBehaviour {
 
+	private const int		SECRETARY_AREA_ID = 6;	// 秘書のエリアID
+
 	private GameObject		m_view;
+	private GameObject		m_celebration;
 	private PELDETRO.Net.RocHometownGuerdonList m_info;
 
 
@@ -50,6 +55,14 @@
 		});
 	}
 
+	/// <summary>
+	/// 演出の途中で破棄された時の後始末
+	/// </summary>
+	private void OnDestroy()
+	{
+		RemoveCelebration();
+	}
+
 	IEnumerator Play()
 	{
 		PELDETRO.Net.Tm_hometown_lvup_info_list[] _list = YTSApp.SharedInstance.ParamManager.GetParam<PELDETRO.Net.Tm_hometown_lvup_info>().items;		
@@ -68,16 +81,9 @@
 			// picks the other secretary and present texts.
 			bool isMax  = li.rank >= maxRank ? true:false;
 
-			GameObject obj = Instantiate(Resources.Load("_Pennant/EventWindow/View_PennantCelebration")) as GameObject;
-			Animation anim = obj.GetComponentInChildren<Animation>();
-			while (anim.isPlaying)
-			{
-				yield return null;
-			}
-			Destroy(obj);
+			yield return StartCoroutine(PlayCelebration());
 
-
-			if( li.area_id == 6 )
+			if( li.area_id == SECRETARY_AREA_ID )
 			{
 				// 秘書
 				m_view = MCUIManager.CreateChild( gameObject, Resources.Load("_HomeTown/_CutIn/Dialog_MypageCutIn_HomeTown1") as GameObject );
@@ -90,30 +96,18 @@
 				m_view.AddComponent<CutIn_HomeTown2>().Init(li.area_id, null);
 			}
 
-			// A destroyed Unity object compares as false, so this waits until the dialog removes
-			// itself.
-			while (m_view)
-			{
-				yield return null;
-			}
-
+			yield return StartCoroutine(WaitForDialog());
 
 			// プレゼント
+			string presentKey = "HOME_TOWN_RANK_UP_PRESENT_0";
+			if( li.area_id == SECRETARY_AREA_ID )
+			{
+				presentKey = isMax ? "HOME_TOWN_RANK_UP_PRESENT_2" : "HOME_TOWN_RANK_UP_PRESENT_1";
+			}
 			m_view = MCUIManager.CreateChild( gameObject, Resources.Load("_HomeTown/_CutIn/Dialog_MypageCutIn_HomeTown3") as GameObject );
-			
-			if( li.area_id == 6 )
-			{
-				m_view.AddComponent<CutIn_HomeTown3>().Init(li.item_template_id, li.item_count, isMax ? Localization.instance["HOME_TOWN_RANK_UP_PRESENT_2"] : Localization.instance["HOME_TOWN_RANK_UP_PRESENT_1"]);
-			}
-			else
-			{
-				m_view.AddComponent<CutIn_HomeTown3>().Init(li.item_template_id, li.item_count, Localization.instance["HOME_TOWN_RANK_UP_PRESENT_0"]);
-			}
-			
-			while (m_view)
-			{
-				yield return null;
-			}
+			m_view.AddComponent<CutIn_HomeTown3>().Init(li.item_template_id, li.item_count, Localization.instance[presentKey]);
+
+			yield return StartCoroutine(WaitForDialog());
 
 			PELDETRO.Net.ReqApiGainGuerdonHometown req = PELDETRO.Net.NetCommandExtension.ToRequest( PELDETRO.Net.NetCommand.REQ_API_GAIN_GUERDON_HOMETOWN ) as PELDETRO.Net.ReqApiGainGuerdonHometown;
 			req.item_index = ghInfo.ItemIndex;
@@ -134,6 +128,45 @@
 	}
 
 	/// <summary>
+	/// 獲得演出を再生し、終わるまで待つ
+	/// </summary>
+	IEnumerator PlayCelebration()
+	{
+		m_celebration = Instantiate(Resources.Load("_Pennant/EventWindow/View_PennantCelebration")) as GameObject;
+		Animation anim = m_celebration.GetComponentInChildren<Animation>();
+		while (anim.isPlaying)
+		{
+			yield return null;
+		}
+		RemoveCelebration();
+	}
+
+	/// <summary>
+	/// 獲得演出を消す
+	/// </summary>
+	private void RemoveCelebration()
+	{
+		// Nothing is held before the first celebration or after one has been removed.
+		if( m_celebration == null ) return;
+
+		Destroy(m_celebration);
+		m_celebration = null;
+	}
+
+	/// <summary>
+	/// 表示中のダイアログが閉じるまで待つ
+	/// </summary>
+	IEnumerator WaitForDialog()
+	{
+		// A destroyed Unity object compares as false, so this waits until the dialog removes
+		// itself.
+		while (m_view)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Gives the highest rank the table lists for the area, or 0 if it lists none.
 	/// </summary>
 	public int GetAreaMaxRank( int areaID )
